The test that zombies holding an item with no attack bash neither door nor wall is weaker than its name. It looks at one block of the two-wide door and one block of the closed cell, both at the lower height, so damage anywhere else goes unnoticed. It also passes if the zombies never hear the player, and nothing shows that a zombie without such an item would bash that door at all. I want the sparing checked on every block of both enclosures, for zombies that really heard him, with a matching case where the door does get bashed.

The test for zombies holding dirt makes a negative claim: they hear the player, they are shut in, and still they bash nothing. A negative claim is only as good as the places it looks at and the certainty that the thing could have happened. I think the present lines fall short on both counts, so that is where I want to work.

Take the places first. At the end the test reads the damage of two blocks, (0, grass, 2) and (6, grass, 1). The doors, however, fill x = 0 and x = 1 on z = 2, at both grass and grass + 1, which makes four door blocks, and only one of them is read. The cell around (6, 0) is a ring of eight columns, each two blocks high, and one block of those sixteen is read.

A concrete case shows the hole. Suppose the penned zombie goes slightly to the right and leaves a damage of 5 on the door at (1, grass, 2). The present asserts read 0 at (0, grass, 2) and 0 at (6, grass, 1), and the test passes although a door was bashed. A hit at (6, grass + 1, 1), directly above the wall block that is read, slips through just as easily. That height matters, because the test for the shut-in zombie accepts damage at either height as a bash, so the file itself expects the upper block to be a possible target.

The direction matters too. The player stands at (0.5, 12.5) and the zombie in the cell at (6.5, 0.5), so the player is not straight ahead along z but 6 units to the side as well. A zombie turning towards him might well strike the west wall at x = 5 instead of the north one. I cannot settle from these lines which it would choose, and a check that covers the whole ring does not need to know.

Then the certainty. After the sound is played, the test waits up to 600 frames for an exception and ignores the outcome. If neither zombie ever hears the sound, no exception is logged, no block is damaged, and everything passes. The other tests that play the sound guard against this by waiting for GetNoisySpot to leave Vector3.zero, with a budget of 60 frames, and I want the same guard here for both zombies.

The guard has to respect the log callback. The test registers one at the start and clears it before the asserts; an assert that fails while it is still registered would leave it behind for whatever runs next. So I keep the result in a local, heard, and assert it after the callback is cleared. I place that assert after the one on exceptions, since a logged exception is the more telling failure and may be the very reason a zombie did not react.

There is a subtler gap in the waiting. Damage is read only after the wait ends, and a block that was bashed to pieces in the meantime is probably air by then, with a damage of 0. The wait should therefore also stop as soon as any block of either enclosure is damaged. With the door at (1, grass, 2) hit for 5, the new wait ends at the next check of its condition, the block still carries its damage, and the assert that the pen is undamaged fails as it should. When nothing is hit, the wait runs its full 600 frames as it does today.

To look at whole areas I want one small helper that takes the same four bounds as Wall, both ends included, and answers whether any block there, at grass or grass + 1, has a damage above 0. AnyDamaged(-2, 2, -2, 2) covers the pen with its doors, and AnyDamaged(5, 7, -1, 1) covers the cell. The bounds also take in the empty insides, which is harmless as long as air carries no damage, and I expect that to hold. Writing out sixteen or more separate asserts is the alternative, and it would be long and easy to get wrong.

The last piece is the control. The sparing of the door means something only if a zombie that has not been given dirt does bash it in the same situation. The test for the shut-in zombie gives that evidence for a closed stone cell but says nothing about a door, where the comment says the path leads through. So I add a case with the same pen, the same zombie position and the same player position, but with nothing put into the inventory, and require one of the four door blocks to take damage.

For that comparison to hold, the two cases must share the pen exactly. I move its construction, with the comment about the gap, into a method both tests call, instead of copying the walls and the door loop. If someone reshapes the pen later, the positive and the negative case change together. I considered letting Wall take the kind of block as well, but the doors are the only thing that would use it, and the loop as it stands is clear enough.

The budgets should match too. The control waits 60 frames for the hearing and then 600 for the door, which is what the sparing test allows. That way the control also shows that 600 frames is long enough for a bash to happen, so that a clean result after the same time in the other test is not simply a matter of stopping early. These are upper limits, and the control ends as soon as a door is hit.

I limit the control to the doors, AnyDamaged(0, 1, 2, 2), and do not accept damage to the stone around them. The point is that the door on the path is what gets bashed; a zombie hacking at the back wall of the pen would be a different behaviour, and the case should fail on it. The shut-in test can use the same helper for its single column at (0, 1): it read both heights there before, and AnyDamaged(0, 0, 1, 1) asks precisely the same question.

Two assumptions still have to be checked by running the tests. The zombie in the cell is about 13.4 units from the player while the penned one is 12 away, so the sound has to carry that little bit further. I believe it does, because the comment there already says this zombie would bash the wall; if it did not, the present check on the cell would be empty, and that is worth learning. The other is that both zombies hold their noisy spot at the same moment, which is likely because one sound reaches both.

What the tests should pin down in the end is a pair: with nothing given to it, the zombie in the pen hears the player and damages a door; with dirt in the first slot, it hears him and leaves all doors and walls alone, as does its companion in the cell, without a logged exception. No existing expectation is given up, since the two blocks read today lie inside the areas that are now searched. Only the tests themselves are affected, and the game code needs nothing for this.

@@ -31,6 +31,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a stone pen round (0, 0) whose only opening, towards positive z, is filled with doors.
+	/// </summary>
+	private void DoorPen()
+	{
+		Wall(-2, 2, -2, -2);
+		Wall(-2, -2, -1, 2);
+		Wall(2, 2, -1, 2);
+		Wall(-1, -1, 2, 2);
+		// Doors fill the gap at x = 0 and 1 on z = 2, the only opening of a pen whose inside runs
+		// from x = -1 to 1 and z = -1 to 1.
+		for (int x = 0; x <= 1; x++)
+		{
+			gm.SetBlock(new Vector3i(x, grass, 2), Value("door"), true);
+			gm.SetBlock(new Vector3i(x, grass + 1, 2), Value("door"), true);
+		}
+	}
+
+	/// <summary>
+	/// Whether any block in the given bounds, which are those of Wall, is damaged at height grass
+	/// or grass + 1.
+	/// </summary>
+	private bool AnyDamaged(int _x0, int _x1, int _z0, int _z1)
+	{
+		for (int x = _x0; x <= _x1; x++)
+		{
+			for (int z = _z0; z <= _z1; z++)
+			{
+				if (gm.World.GetBlock(x, grass, z).Damage > 0 || gm.World.GetBlock(x, grass + 1, z).Damage > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private EntityZombie Zombie(float _x, float _z)
 	{
 		// The .5 coordinates the tests pass put the zombie in the middle of a block, at height
@@ -96,37 +133,48 @@
 		Application.RegisterLogCallback((_message, _stack, _type) => { if (_type == LogType.Exception) exceptions.Add(_message); });
 		player.setPosition(0.5f, grass, 12.5f);
 		// Shut in with a door two blocks wide, which its path leads through.
-		Wall(-2, 2, -2, -2);
-		Wall(-2, -2, -1, 2);
-		Wall(2, 2, -1, 2);
-		Wall(-1, -1, 2, 2);
-		// Doors fill the gap at x = 0 and 1 on z = 2, the only opening of a pen whose inside runs
-		// from x = -1 to 1 and z = -1 to 1.
-		for (int x = 0; x <= 1; x++)
-		{
-			gm.SetBlock(new Vector3i(x, grass, 2), Value("door"), true);
-			gm.SetBlock(new Vector3i(x, grass + 1, 2), Value("door"), true);
-		}
+		DoorPen();
 		// Another one is shut in with no way out, so it would bash the wall.
 		Wall(5, 7, -1, 1);
 		// Wall(5, 7, -1, 1) is a solid 3 by 3 block; clearing (6, 0) at both heights leaves a
 		// closed one-block cell for the zombie spawned at (6.5, 0.5).
 		gm.SetBlock(new Vector3i(6, grass, 0), BlockValue.Air, true);
 		gm.SetBlock(new Vector3i(6, grass + 1, 0), BlockValue.Air, true);
-		foreach (EntityZombie zombie in new[] { Zombie(0.5f, 0.5f), Zombie(6.5f, 0.5f) })
+		EntityZombie penned = Zombie(0.5f, 0.5f);
+		EntityZombie walled = Zombie(6.5f, 0.5f);
+		foreach (EntityZombie zombie in new[] { penned, walled })
 		{
 			zombie.inventory.SetItem(0, ItemBase.GetItem("dirt"), 1);
 		}
 		Engine.Frame();
 		gm.PlaySoundAtEntity(player.EntityId, EnumAudioClip.SmallMoan, false);
+		// A zombie that hears nothing spares every block, so both have to hear the player first.
+		// This is asserted only once the callback is cleared.
+		bool heard = Until(() => penned.GetNoisySpot() != Vector3.zero && walled.GetNoisySpot() != Vector3.zero, 60);
 		// The result is ignored: this only waits up to 600 frames, stopping early at the first
-		// logged exception.
-		Until(() => exceptions.Count > 0, 600);
+		// logged exception or damaged block, so that no block is bashed away before the asserts.
+		Until(() => exceptions.Count > 0 || AnyDamaged(-2, 2, -2, 2) || AnyDamaged(5, 7, -1, 1), 600);
 		Application.RegisterLogCallback(null);
 		Assert.Empty(exceptions);
-		// Neither the door at (0, 2) nor the cell wall at (6, 1) may be damaged.
-		Assert.Equal(0, gm.World.GetBlock(0, grass, 2).Damage);
-		Assert.Equal(0, gm.World.GetBlock(6, grass, 1).Damage);
+		Assert.True(heard);
+		// No block of the pen, doors included, and none of the cell may be damaged.
+		Assert.False(AnyDamaged(-2, 2, -2, 2));
+		Assert.False(AnyDamaged(5, 7, -1, 1));
+	}
+
+	[Fact]
+	public void ZombieBashesTheDoorItsPathLeadsThrough()
+	{
+		// The same pen, places and frame budgets as for the zombie that holds dirt and spares the
+		// door; this one is given nothing.
+		player.setPosition(0.5f, grass, 12.5f);
+		DoorPen();
+		EntityZombie zombie = Zombie(0.5f, 0.5f);
+		Engine.Frame();
+		gm.PlaySoundAtEntity(player.EntityId, EnumAudioClip.SmallMoan, false);
+		Assert.True(Until(() => zombie.GetNoisySpot() != Vector3.zero, 60));
+		// Only the doors count, not the stone beside them.
+		Assert.True(Until(() => AnyDamaged(0, 1, 2, 2), 600));
 	}
 
 	[Fact]
@@ -147,6 +195,6 @@
 		Assert.True(Until(() => zombie.getNavigator().IsIdle(), 300));
 		Assert.Null(zombie.getNavigator().GetCurrentPath());
 		// Finally one block of the cell wall at (0, 1), at either height, must take damage.
-		Assert.True(Until(() => gm.World.GetBlock(0, grass, 1).Damage > 0 || gm.World.GetBlock(0, grass + 1, 1).Damage > 0, 300));
+		Assert.True(Until(() => AnyDamaged(0, 0, 1, 1), 300));
 	}
 }
